The member list shows every non-super member in one long table, sorted A to Z by nickname, with no way to narrow it down or change the order. Once a club has more than a screenful of members, finding one person means scrolling and scanning by eye. Admins need to type part of a nickname and see only the matching rows. They also need to be able to flip the order between ascending and descending. When a search is active, the heading should say how many members match out of the total, and an empty result should say so plainly. Without a search, the page should look and count as it does now.

Today the page fetches the user details in `OnParametersSetAsync`, drops anyone whose `Role` is "super", orders the rest by `Nickname` and keeps them in `lstUserDetails`. The render tree writes the count of that list into the heading and then emits one table row per entry. There is no input anywhere on the page. The table header is a fixed markup string, and the only interaction is the link on each nickname. That works for a handful of members, but it scales badly: the list is always the whole club, always ascending.

What is missing is a way to narrow the rows and to reverse the order. Neither needs new data. Both are views over `lstUserDetails`, which is already filtered and sorted, so the change is local to this component. It needs a bit of state, a small helper that computes the visible rows, an input above the table, and a clickable column header.

For the state I am adding two private properties next to the existing lists: `searchText`, defaulting to an empty string, and `sortDescending`, defaulting to false. Keeping them as plain component state means they survive the refetch in `OnParametersSetAsync`. A parameter change reloads the members but does not wipe what the admin typed. A read-only `SearchTerm` trims `searchText` and treats null as empty, so every place that asks "is a search active" uses the same rule.

The filtering lives in one helper, `VisibleMembers`, which both the heading and the table body call. It starts from `lstUserDetails`, or an empty sequence while that is still null. If the term is non-empty, it keeps entries whose nickname contains the term, compared with `StringComparison.OrdinalIgnoreCase`. Then it reverses the sequence when `sortDescending` is set. I chose `Reverse` over a second `OrderByDescending` because the list already has the ordering `OnParametersSetAsync` chose. Reversing it is exactly "the other direction" and cannot disagree with the default sort. A null `Nickname` is treated as an empty string, so such an entry simply never matches a non-empty term instead of throwing.

I considered filtering inside `OnParametersSetAsync` and storing the result back into `lstUserDetails`. That would mix the fetched data with view state, and it would lose members from the list as soon as a search narrowed it. Clearing the box would then need a refetch. Computing the view on every render is cheap for a member list and keeps `lstUserDetails` meaning "all non-super members", which the heading total still relies on. I am updating the comment in `OnParametersSetAsync` so it no longer claims the table rows come straight from that list.

The search box is a `MudTextField<string>` placed after the loading check and before the `MudSimpleTable`. While `userdetails` is null the method still returns early after the progress bar, so there is nothing to search before data arrives. `Immediate` is set so the table narrows on each keystroke rather than on blur. `Clearable` gives a one-click way back to the full list. `ValueChanged` is wired with `EventCallback.Factory.Create<string>(this, ...)`, which triggers a re-render of this component after the assignment. The new frames use sequence numbers 40 to 48 at the top level. They sit out of numeric order relative to the table at 15, but the diff only needs them to be stable per source position, and they are.

The header becomes real elements instead of one markup string, because the Member cell needs an `onclick` handler. That handler flips `sortDescending` through `EventCallback.Factory.Create<MouseEventArgs>`. The cell gets a pointer cursor, a title explaining the click, and an arrow after the word "Member" showing the current direction. The Admin cell stays a markup fragment with the same centered style as before. The header text gains an arrow, so anything that matches the exact header string would see "Member ▲" rather than "Member". A contains-style check still finds "Member".

In the body, the loop now iterates `VisibleMembers()`, materialised into a list first so I can tell when it is empty. The existing `Role == "super"` skip stays. It is redundant after the filter in `OnParametersSetAsync`, but removing it is not part of this work. The sequence numbers 23 to 39 and their explanatory comment still hold, since each row is built the same way.

For the empty case, I add a single centered row spanning both columns with the text `No members match "term".`. It appears only when a search is active and nothing matches. With no search and no members, the body stays empty exactly as it is today, so a page with zero members renders the same table body as before.

The heading is the one place where counts show. Without a search it keeps printing the total, `lstUserDetails?.Count ?? 0`, and still shows 0 while loading. With an active search and a loaded list, it prints the visible count, " of ", then the total. `VisibleMembers` is computed a second time there, but it is a linear pass over an in-memory list, which is not worth caching against render order.

An example with members Alice (admin), bob and Carol, plus one super user. Today the heading reads "Member List (3)" and the rows come in the order `OrderBy` produced, say Alice, bob, Carol. After the change, with an empty search box and no header click, both stay the same. Typing "AL" trims to "AL", matches only Alice case-insensitively, and changes the heading to "Member List (1 of 3)" with a single row whose Admin cell says "Yes". Typing "zz" gives "Member List (0 of 3)" and the row `No members match "zz".`. Clearing the box and clicking the Member header shows Carol, bob, Alice with a downward arrow.

Whitespace-only input is worth noting. "   " trims to empty, so it counts as no search: the full list and the plain total show, not "3 of 3". The super user never appears under any search, because the filter runs over `lstUserDetails`, which has already excluded them.

The existing test renders the page through `RenderPage<MemberListPage>()`. With no interaction the output matches today apart from the search box and the Member header cell, which now carries a style, a title and an arrow, so it should keep passing unless it pins that markup. New tests should pin down four things. Typing into the search input reduces the rendered rows and changes the heading to the "x of y" form. Matching is case-insensitive. A no-match search shows the message row. Clicking the Member header reverses the first and last rows, and a second click restores them. A test with a whitespace-only search confirms the heading keeps its plain form.

No new imports are needed. `EventCallback` comes from the components namespace, `MouseEventArgs` from the web namespace, `MudTextField`, `Variant` and `Margin` from MudBlazor, and LINQ's `Reverse` and `Count` from System.Linq. All of these are already in the using list.

@@ -38,6 +38,14 @@
     private IEnumerable<Userdetails>? userdetails { get; set; }
     private List<Userdetails>? lstUserDetails { get; set; }
 
+    // Text typed into the search box. Kept across refetches so a parameter change does not
+    // clear what the admin is looking for.
+    private string searchText { get; set; } = string.Empty;
+    // False lists nicknames in the order OnParametersSetAsync sorted them; true reverses it.
+    private bool sortDescending { get; set; }
+
+    private string SearchTerm => (searchText ?? string.Empty).Trim();
+
     /// <summary>
     /// This runs on every parameter set, so the list is fetched again each time. Until the first
     /// fetch returns, userdetails is null and the page shows a progress bar.
@@ -45,9 +53,23 @@
     protected override async Task OnParametersSetAsync()
     {
         userdetails = await _ds.GetUserDetails();
-        // Members with Role "super" are dropped and the rest are sorted by Nickname. The count in
-        // the heading and the table rows both come from this filtered list.
+        // Members with Role "super" are dropped and the rest are sorted by Nickname. The total in
+        // the heading comes from this list; the table rows are this list narrowed by the search
+        // box and put in the chosen direction (see VisibleMembers).
         lstUserDetails = userdetails.OrderBy(e => e.Nickname).Where(e => e.Role != "super").ToList();
+    }
+
+    /// <summary>
+    /// The rows to show: lstUserDetails narrowed to nicknames that contain the search term,
+    /// ignoring case, and reversed when sortDescending is set. Empty while still loading.
+    /// </summary>
+    private IEnumerable<Userdetails> VisibleMembers()
+    {
+        IEnumerable<Userdetails> rows = lstUserDetails ?? Enumerable.Empty<Userdetails>();
+        string term = SearchTerm;
+        if (term.Length > 0)
+            rows = rows.Where(e => (e.Nickname ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase));
+        return sortDescending ? rows.Reverse() : rows;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -63,8 +85,13 @@
         builder.AddAttribute(7, "ChildContent", (RenderFragment)(text =>
         {
             text.AddContent(8, "Member List (");
-            // Shows 0 while loading, because lstUserDetails is still null then.
-            text.AddContent(9, (lstUserDetails?.Count ?? 0).ToString());
+            // Shows 0 while loading, because lstUserDetails is still null then. While a search is
+            // active it shows the matching count out of the total, for example "1 of 3".
+            int total = lstUserDetails?.Count ?? 0;
+            string count = SearchTerm.Length > 0 && lstUserDetails != null
+                ? VisibleMembers().Count() + " of " + total
+                : total.ToString();
+            text.AddContent(9, count);
             text.AddContent(10, ")");
         }));
         builder.CloseComponent();
@@ -81,6 +108,17 @@
             return;
         }
 
+        builder.OpenComponent<MudTextField<string>>(40);
+        builder.AddAttribute(41, "Value", searchText);
+        builder.AddAttribute(42, "ValueChanged", EventCallback.Factory.Create<string>(this, v => searchText = v ?? string.Empty));
+        builder.AddAttribute(43, "Label", "Search members");
+        builder.AddAttribute(44, "Immediate", true);
+        builder.AddAttribute(45, "Clearable", true);
+        builder.AddAttribute(46, "Variant", Variant.Outlined);
+        builder.AddAttribute(47, "Margin", Margin.Dense);
+        builder.AddAttribute(48, "Class", "mb-3");
+        builder.CloseComponent();
+
         builder.OpenComponent<MudSimpleTable>(15);
         builder.AddAttribute(16, "Hover", false);
         builder.AddAttribute(17, "Dense", true);
@@ -88,9 +126,23 @@
         builder.AddAttribute(19, "Style", "");
         builder.AddAttribute(20, "ChildContent", (RenderFragment)(table =>
         {
-            table.AddMarkupContent(21, "<thead><tr><th>Member</th>\r\n                <th style=\"text-align: center\">Admin</th></tr></thead>\r\n        ");
+            table.OpenElement(21, "thead");
+            table.OpenElement(50, "tr");
+            // Clicking the Member header flips between ascending and descending nickname order.
+            table.OpenElement(51, "th");
+            table.AddAttribute(52, "style", "cursor: pointer");
+            table.AddAttribute(53, "title", "Sort by member name");
+            table.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => sortDescending = !sortDescending));
+            table.AddContent(55, "Member");
+            table.AddContent(56, sortDescending ? " \u25BC" : " \u25B2");
+            table.CloseElement();
+            table.AddMarkupContent(57, "<th style=\"text-align: center\">Admin</th>");
+            table.CloseElement();
+            table.CloseElement();
+
             table.OpenElement(22, "tbody");
-            foreach (var s in lstUserDetails)
+            var rows = VisibleMembers().ToList();
+            foreach (var s in rows)
             {
                 if (s.Role == "super")
                     continue;
@@ -133,6 +185,19 @@
 
                 table.CloseElement();
             }
+
+            // Only a search can leave the table empty on purpose; say so instead of showing
+            // a bare header.
+            if (rows.Count == 0 && SearchTerm.Length > 0)
+            {
+                table.OpenElement(58, "tr");
+                table.OpenElement(59, "td");
+                table.AddAttribute(60, "colspan", "2");
+                table.AddAttribute(61, "style", "text-align: center");
+                table.AddContent(62, "No members match \"" + SearchTerm + "\".");
+                table.CloseElement();
+                table.CloseElement();
+            }
             table.CloseElement();
         }));
         builder.CloseComponent();
